The volume preferences only behave for levels between 0 and 1. A slider value below 0 is saved as-is instead of as off. A stored negative other than -1, or a stored value above 1, is handed back from the preference reader unchanged and applied as a volume. Every saved or loaded volume should end up between 0 and 1, with anything at or below 0 meaning off.

Both the reader and the writers assume an ideal range. `GetFloatUsingKey` has three cases. A stored 0 means the key was never set, so it writes and returns 1. A stored -1 means off and returns 0. Everything else is returned untouched. The slider handlers only special-case an exact 0, which they save as -1. Anything else, including a negative, is written verbatim and pushed straight into the audio sources. If a slider is ever configured with a negative minimum, or a value of -0.2 reaches `SoundFXSlider` directly, it gets saved as -0.2. On the next start `LoadPrefences` reads it back as -0.2 and hands that to `SetSFXVolume`. The same goes for a stored 1.5, which comes back as 1.5. The audio sources probably clamp internally, but the stored preference stays out of range. So does the value the reader promises as a level.

I want to fix both sides. On the reading side, I widen the off branch from exactly -1 to any negative, and I cap everything else at full volume with `Mathf.Min(value, 1f)`. The never-set branch stays in front, so a stored 0 still becomes 1. I use `Mathf.Min` there rather than a full clamp because the earlier branches already rule out 0 and negatives. On the writing side, both `SoundFXSlider` and `MusicSlider` first run the incoming value through `Mathf.Clamp01`. Any negative then becomes exactly 0 and takes the existing save-as-minus-one path. The clamped value is also the one applied to the sources.

I considered a single shared save helper that both handlers call. That would also pull the `Debug.Log` out of the effects handler and change what gets logged. Clamping in place keeps each handler's shape and output exactly as it is. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Some examples. Stored -0.5 gives -0.5 today and 0 afterwards. Stored 1.5 gives 1.5 today and 1 afterwards. A call to `SoundFXSlider(-0.2f)` today saves -0.2 and sets both effect sources to -0.2. Afterwards it saves -1, logs the usual " set to 0" line and sets them to 0. Values already in range behave exactly as before. The unset key still reads as 1, a stored -1 still reads as 0, and a stored 0.4 still reads as 0.4, so the existing assertions hold. The scripted driver sets a slider's value and then passes that value to the handler, so it gets the same results as today for in-range numbers. The header comment in `GetFloatUsingKey` describes the old cases, so I extend it to cover other negatives and values above 1.

A test should pin down that a stored -0.5 reads back as 0 and a stored 2 reads back as 1. It should also check that passing a negative to either handler leaves -1 in the preferences. NaN is not handled: `Clamp01` would let it through. I leave that alone, since nothing in these paths can produce it from a slider.

@@ -29,7 +29,7 @@
 	{
 		float value = PlayerPrefs.GetFloat(key);
 		// Stored -1 returns 0 and stored 0.4 returns 0.4; a missing key reads as 0, is saved as 1
-		// and returns 1.
+		// and returns 1. Any other negative also returns 0 and anything above 1 returns 1.
 		if (value == 0)
 		{
 			//if it's never been set, default setting
@@ -37,15 +37,15 @@
 			PlayerPrefs.Save();
 			return 1;
 		}
-		else if (value == -1)
+		else if (value < 0)
 		{
-			// if it was set to off, return 0, which is off
+			// -1 is how off is saved; any other negative is not a valid level, so it is off too
 			return 0;
 		}
 		else
 		{
-			// return what it's been set to
-			return value;
+			// return what it's been set to, no louder than full volume
+			return Mathf.Min(value, 1f);
 		}
 	}
 
@@ -74,6 +74,8 @@
 
 	public void SoundFXSlider(float value)
 	{
+		// Keep the level between 0 and 1 so negatives are saved as off like zero.
+		value = Mathf.Clamp01(value);
 		// Zero is saved as -1 so that GetFloatUsingKey reads it back as off instead of resetting
 		// it to full volume.
 		if (value == 0)
@@ -91,6 +93,8 @@
 
 	public void MusicSlider(float value)
 	{
+		// Keep the level between 0 and 1 so negatives are saved as off like zero.
+		value = Mathf.Clamp01(value);
 		if (value == 0)
 		{
 			PlayerPrefs.SetFloat(musicKey, -1);
